A chat row is filled in once, when setChatMessage runs, and then never changes while it stays on screen. Update already ticks once a second, but the method it calls does nothing. A message that says "1 m" keeps saying it an hour later. A joinable-room message keeps its join button and joinable text after the sender's room has filled up, stopped playing or left the list, or after this client has entered a room.

Shown rows should keep their elapsed time and join state current by themselves. Each refresh should leave the join button alone when its state has not changed. A sent time that does not parse should leave the time label empty rather than fail on every refresh.

Update counts `updateTime` down with `Time.deltaTime` and calls `fix` once a second. `fix` is also the last call in `setChatMessage`. Its body is empty, so nothing is refreshed. The time label is written only from `setChatMessage`, directly for a null stamp or through `SetElapsedTime`, and the join button is shown and the joinable text written only by `UpdateRoom`, which `setChatMessage` calls for `RoomJoinable` messages. Both are snapshots taken when the row is filled. The once-a-second tick is already the right place to keep them current.

The elapsed time is the cheap part. `SetElapsedTime` already covers every case: a null `TimeInSeconds` clears the label, an empty elapsed string falls back to the LocalizeContainer default, and any other result is written directly. Calling it from `fix` for the row's `currentChatMessage` makes the label follow the clock. `fix` must return early when `currentChatMessage` is null. That protects collapsed rows, and `setChatMessage` only reaches its own `fix` call with a non-null message.

Here is an example. A message stamped 90 seconds before the server time gives 90 / 60 = 1 in `time_elapsed_string`, so the label reads "1 m". Today it reads "1 m" for as long as the row lives. With the refresh, 3700 seconds after the stamp it reads "1 h", because 3700 / 31104000, 3700 / 2592000 and 3700 / 86400 all truncate to 0 and 3700 / 3600 truncates to 1. A message under a minute old still shows the localized default, since those paths are unchanged.

Refreshing every second adds a hazard. `SetElapsedTime` calls `long.Parse` on `TimeInSeconds`. A malformed stamp already throws once from `setChatMessage`. By then `currentChatMessage` is assigned, so the periodic refresh would throw again every second. I would rather parse with `long.TryParse` and leave the label empty when that fails, which matches how a null stamp is treated. This is a small visible difference: `setChatMessage` no longer throws on such a stamp. The summary comment that says the stamp is read with `long.Parse` has to change to match.

The join state is harder. Running `UpdateRoom` every second on every joinable row is more than the room list justifies. I want a separate, slower cadence: a public `roomRefreshInterval` of a few seconds and a private `nextRoomUpdate` timestamp. `UpdateRoom` itself pushes the timestamp ahead on entry, so any call resets the schedule, whether from `setChatMessage`, the periodic path, or possibly ChatView calling the public method directly. `fix` then calls `UpdateRoom` only for `RoomJoinable` messages once `Time.time` has reached `nextRoomUpdate`. The `fix` at the end of `setChatMessage` does not run it a second time, because `UpdateRoom` has just pushed the timestamp forward.

Calling `UpdateRoom` repeatedly shows two flaws that a single call hid. First, it hides join immediately after clearing `Room`/`WebRoom` and only later, in the found-and-joinable branch, calls `SetActive(!connected)`. For a room that stays joinable, every refresh would deactivate and reactivate the button. NGUI button components would see OnDisable/OnEnable each time and probably lose hover or tween state.

Second, the text is not refreshed consistently. When the loop finds the sender's room by name but the room is full or `gameIsPlaying` is false, it breaks without touching the text. When the name is not in the list at all, the loop ends without touching it either. In the Playing-with-empty-name and not-Playing branches, and in the joinable branch, the text is refreshed only if `this.Current.join` exists. Once the text can say "joinable", a later refresh could hide the button and leave that stale text in place.

Both come from the same cause: each branch applies its own partial result. So I restructure the tail of `UpdateRoom` to work out the answer first and apply it once. A local `joinable` starts false. The memberStatus-null case folds into the Playing condition as `memberStatus != null && memberStatus.status == ...Playing`. Inside the loop, the matching branch still assigns `WebRoom` or `Room` by `UseWebRooms` and now only sets `joinable = true`. The first name match still breaks the loop. After the outer `if` closes, join is set to `joinable && !connected` when the widget exists, and `RefreshJoinMessage(joinable, connected)` feeds the name label in every outcome. The early hide after clearing `Room`/`WebRoom` goes away. Every path that returns before the tail still hides join explicitly, and the tail now sets the final state.

Without the early hide, a room that stays joinable sees `SetActive(true)` on an already active object. Unity treats that as a no-op, so no OnEnable fires. The early-return paths for a null message, a non-joinable type and the sender's own message keep their explicit `SetActive(false)`, which is also a no-op when join is already hidden. The missing-ChatView path keeps its early hide and return. I do not want to extract a helper or rewrite the early returns. They already behave correctly, and the problem lives in the Playing branch and the final application.

Here is a worked case. The sender is Playing in "R1", which is listed with 4 of 8 players and `gameIsPlaying` true, and this client is not in a room. Both before and after the change, `Room` is set, join is shown, and the text comes from `RefreshJoinMessage(true, false)`. Now "R1" reaches 8 of 8. Under the present lines, another `UpdateRoom` hides join, matches the name, fails `8 < 8` and breaks, so the button disappears but the label keeps the joinable text. Under the new lines, `joinable` stays false, join stays hidden and the text is refreshed with `RefreshJoinMessage(false, false)`.

If this client then joins a room, `connected` becomes true. The next refresh hides join and refreshes the text with `connected` true, where today the row would keep offering a join. The own-message path still refreshes text only when join exists. That is harmless, because `setChatMessage` refreshes it with `false` before calling `UpdateRoom`.

Clearing `Room`/`WebRoom` on every refresh cannot disturb a join in progress. `DoJoin` copies them into `roomToJoin`/`webRoomToJoin`, and `_DoJoinOK`, the coroutine and `TakeTheToken` read only the copies, as their comments already say. The casts of `gameIsPlaying` and the lookups into `ChatView.instance.rooms`/`webRooms` are kept exactly as they are. I am not changing how rooms match, only when and how the outcome is applied. Some comments have to follow. The `UpdateRoom` summary no longer starts by hiding join. The search comment no longer leaves the text unchanged on a full or non-playing match. The `SetElapsedTime` summary no longer mentions `long.Parse`.

Tests should pin down several things. Calling `Update` after the server clock advances changes a row's time label from "1 m" to "1 h". A joinable row whose room then fills hides join and shows the non-joinable text on the next refresh. A row whose room stays joinable keeps join active across refreshes without being deactivated in between. A row with an unparsable stamp shows an empty time instead of throwing. The existing check that join is active right after the row is shown should still hold, because the outcome for a freshly shown joinable row is unchanged.

@@ -73,6 +73,12 @@
     private int index;
     private bool newMessage;
     private float updateTime;
+    /// <summary>
+    /// Seconds between the join-state refreshes that fix runs for joinable-room messages; every
+    /// UpdateRoom call pushes nextRoomUpdate this far ahead.
+    /// </summary>
+    public float roomRefreshInterval = 3;
+    private float nextRoomUpdate;
     public float backborder = 0.01f;
     /// <summary>
     /// Derived from the measured text height in setChatMessage and then rescaled after the
@@ -372,13 +378,27 @@
         this.updateTime = 1;
         fix();
     }
+    /// <summary>
+    /// Keeps a shown row current while it stays on screen: the elapsed time label on every call,
+    /// and for joinable-room messages the join button and text once roomRefreshInterval seconds
+    /// have passed since the last UpdateRoom. A collapsed row with no message is left alone.
+    /// </summary>
     void fix()
     {
-
+        if (this.currentChatMessage == null)
+        {
+            return;
+        }
+        SetElapsedTime(this.currentChatMessage);
+        if (this.currentChatMessage.Type == ChatMessageType.RoomJoinable && Time.time >= this.nextRoomUpdate)
+        {
+            UpdateRoom();
+        }
     }
     /// <summary>
     /// Uses NetworkLobby's server clock for room chat and InboxManager's clock when isPM.
-    /// TimeInSeconds is read with long.Parse. When the elapsed text is empty, the label shows its
+    /// TimeInSeconds is read with long.TryParse; a value that does not parse leaves the label empty
+    /// rather than throwing on every refresh. When the elapsed text is empty, the label shows its
     /// LocalizeContainer default with Arabic fixing on; without that component, the label keeps its
     /// previous text.
     /// </summary>
@@ -395,7 +415,13 @@
             {
                 seconds = InboxManager.ServerTimeInSeconds;
             }
-            string elapsed = time_elapsed_string(long.Parse(chatMessage.TimeInSeconds), seconds);
+            long sentSeconds;
+            if (!long.TryParse(chatMessage.TimeInSeconds, out sentSeconds))
+            {
+                this.Current.messageTime.text = string.Empty;
+                return;
+            }
+            string elapsed = time_elapsed_string(sentSeconds, seconds);
             if (elapsed.Length > 0)
             {
                 this.Current.messageTime.mFixArabic = false;
@@ -668,12 +694,16 @@
         }
     }
     /// <summary>
-    /// Starts by hiding join and clearing Room/WebRoom. Join stays hidden unless the message is
-    /// joinable, is from another user, and the sender is Playing in a listed room that has space
-    /// and has gameIsPlaying true. Even then it is shown only when this client is not in a room.
+    /// Clears Room/WebRoom and then sets join once for the outcome, so a repeated call while the
+    /// room stays joinable leaves the button shown instead of hiding and reshowing it. Join stays
+    /// hidden unless the message is joinable, is from another user, and the sender is Playing in a
+    /// listed room that has space and has gameIsPlaying true. Even then it is shown only when this
+    /// client is not in a room. Also pushes the next fix-driven refresh roomRefreshInterval seconds
+    /// ahead.
     /// </summary>
     public void UpdateRoom()
     {
+        this.nextRoomUpdate = Time.time + this.roomRefreshInterval;
         // True when this client is already inside a Photon room.
         bool connected = PhotonNetwork.room != null;
         if (ChatView.instance == null)
@@ -686,10 +716,6 @@
         }
         this.Room = null;
         this.WebRoom = null;
-        if (this.Current.join)
-        {
-            this.Current.join.SetActive(false);
-        }
         if (this.currentChatMessage == null)
         {
             if (this.Current.join)
@@ -719,21 +745,17 @@
         MemberStatus memberStatus;
         // TryGetValue leaves memberStatus null for senders that are not in playingOnline.
         ChatManager.Instance.playingOnline.TryGetValue(this.currentChatMessage.SenderId, out memberStatus);
-        if (memberStatus == null)
-        {
-            currentChatMessage.RefreshJoinMessage(false, connected);
-            this.Current.messageName.text = currentChatMessage.Message;
-            return;
-        }
-        // Playing is the only state in which message is read as a room name.
-        if (memberStatus.status == ExitGames.Client.Photon.Chat.ChatUserStatus.Playing)
+        bool joinable = false;
+        // Playing is the only state in which message is read as a room name. A sender missing
+        // from playingOnline counts as not joinable.
+        if (memberStatus != null && memberStatus.status == ExitGames.Client.Photon.Chat.ChatUserStatus.Playing)
         {
             string roomName = (string)memberStatus.message;
             if (roomName.NotNullOrEmpty())
             {
                 // Searches the list matching UseWebRooms. The first name match ends the loop, even
-                // when that room is full or not playing, and in that case the message text is left
-                // unchanged.
+                // when that room is full or not playing; only a match with space and gameIsPlaying
+                // true makes the message joinable.
                 int size = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms.Count : ChatView.instance.rooms.Count;
                 for (int i = 0; i < size; i++)
                 {
@@ -749,36 +771,21 @@
                             if (gameIsPlaying)
                             {
                                 if (NetworkLobby.UseWebRooms) { WebRoom = ChatView.instance.webRooms[i]; Room = null; } else { WebRoom = null; Room = ChatView.instance.rooms[i]; }
-                                if (this.Current.join)
-                                {
-                                    this.Current.join.SetActive(!connected);
-                                    currentChatMessage.RefreshJoinMessage(true, connected);
-                                    this.Current.messageName.text = currentChatMessage.Message;
-                                }
+                                joinable = true;
                             }
                         }
                         break;
                     }
                 }
             }
-            else
-            {
-                if (this.Current.join)
-                {
-                    this.Current.join.SetActive(false);
-                    currentChatMessage.RefreshJoinMessage(false, connected);
-                    this.Current.messageName.text = currentChatMessage.Message;
-                }
-            }
-        }
-        else
-        {
-            if (this.Current.join)
-            {
-                this.Current.join.SetActive(false);
-                currentChatMessage.RefreshJoinMessage(false, connected);
-                this.Current.messageName.text = currentChatMessage.Message;
-            }
-        }
+        }
+        if (this.Current.join)
+        {
+            this.Current.join.SetActive(joinable && !connected);
+        }
+        // Every outcome refreshes the text, so a room that has filled up, stopped playing or left
+        // the list stops showing the joinable text on the next refresh.
+        currentChatMessage.RefreshJoinMessage(joinable, connected);
+        this.Current.messageName.text = currentChatMessage.Message;
     }
 }
